The serializer always compresses at the level that favours size. The level can be set on the private compression helper, but nobody who creates the serializer can reach it. Large payloads serialized often may be better served by speed, and today there is no way to ask for that.

Let whoever creates the serializer choose the compression level for its compressed output. A level that is not a defined value should be refused at creation. Creating it without arguments must keep today's behaviour, uncompressed output must not change, and compressed text must stay readable whatever level wrote it.

Serialize turns its input into JSON, takes the UTF-8 bytes, optionally compresses them and returns Base64. The only say a caller has over compression is the compress flag, which is on or off. Inside the if, the call is Compress(inputBytes), with one argument. Compress does accept a CompressionLevel, but as an optional parameter defaulting to CompressionLevel.Optimal, and this call never fills it. So the trade between speed and size that the parameter's own comment describes is offered on a private method and decided by its default value every time.

What is missing, then, is a path from the outside to that parameter. The natural place for the choice is construction. The level is a policy of the component that sets up the serializer, much like a setting, while compress is a question about one payload. The class implements IGenericSerializer, and consumers probably hold it through that interface, so an extra parameter on Serialize would mean touching the interface and anything else that implements it. A constructor argument leaves the interface alone and still gives every later compressed call the chosen level.

I also consider an additional Serialize overload taking a level in place of the bool. It would sit on the concrete class only, so code working through the interface could not use it, and it would leave two ways to ask for compression with different rules about which level applies. One level per instance, held in a readonly field, is easier to reason about. Someone who needs two levels can create two serializers, since the only state I add is that field.

The main program file already creates this class with new GenericSerializer() and no arguments, and that has to keep compiling and behaving as it does. A single constructor with an optional parameter would satisfy that line, but I prefer a real parameterless constructor that chains to the one taking a level. It keeps working for anything that creates the type by reflection or through a new() constraint, should such code exist. The parameterless one passes a private constant, DefaultCompressionLevel, equal to CompressionLevel.Optimal, which is exactly the value the optional parameter supplies now.

With the field in place, Compress no longer needs a default of its own, and I drop it. Leaving it would preserve the trap that causes today's gap: a call that forgets the level compiles happily and silently uses Optimal. As the method is private, making the parameter required affects nobody outside the class. It does make the usage example in the comments on both Compress and Decompress wrong, because each calls Compress with only the bytes, so both examples get an explicit level.

Some concrete inputs show the effect. Take a value whose JSON is true. With compress set to false, the bytes go straight to Base64 and the result is dHJ1ZQ== under the present lines. Under the new lines it is the same string, whatever level the instance holds, because the field is only read inside the if. With compress set to true, the present code runs Compress at Optimal. Afterwards, new GenericSerializer() still runs it at Optimal, whereas new GenericSerializer(CompressionLevel.Fastest) runs it at Fastest, which the present code cannot be made to do at all.

An enum parameter accepts any integer by cast, so (CompressionLevel)42 has to be considered. Without a check, such a value would be stored quietly and cause trouble only at the first compressed call, far from the mistake. I check it with System.Enum.IsDefined and throw System.ArgumentOutOfRangeException from the constructor. Asking the enum itself, rather than listing the levels by hand, means any level a newer runtime defines is accepted without further work. I qualify the System names because the surrounding code already writes System.Convert that way.

NoCompression is the one legal level that could surprise people. Combined with compress set to true, it does not mean the same as compress set to false: the bytes still go through Compress and come out in the compressed container format, only without being made smaller. The text must therefore still be read with decompress set to true. I say so in the constructor's comment. Deserialize itself needs no new behaviour, since data compressed at any of these levels is read the same way, and its flag still has to match the one used when writing. Its comment should state both points, so nobody tries to keep the level alongside saved text.

Tests should pin the compatible behaviour first: the parameterless instance and one created with Optimal give identical text for the same input and flag. Next, for each defined level, a value serialized with compression should come back equal through a serializer created with a different level, which shows that the level is not needed for reading. A third case checks that uncompressed output is identical across levels, and a last one that (CompressionLevel)42 is refused on construction. I would not assert that Fastest yields longer text than Optimal, because for small inputs that depends on the data and the runtime.

@@ -6,18 +6,59 @@
 {
 	internal class GenericSerializer : IGenericSerializer
 	{
+		/// <summary>
+		/// The level used when the creator of the serializer does not choose one.
+		/// </summary>
+		private const CompressionLevel DefaultCompressionLevel = CompressionLevel.Optimal;
+
+		private readonly CompressionLevel _compressionLevel;
+
+		/// <summary>
+		/// Creates a serializer that favours small output when compressing.
+		/// </summary>
+		public GenericSerializer()
+			: this(DefaultCompressionLevel)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that compresses with the given level.
+		/// </summary>
+		/// <remarks>
+		/// The level only matters when compression is requested. With <see cref="CompressionLevel.NoCompression"/>
+		/// the output is still in the compressed format and has to be decompressed when it is read.
+		/// </remarks>
+		/// <param name="compressionLevel">A value indicating whether to emphasize speed or compression efficiency.</param>
+		public GenericSerializer(CompressionLevel compressionLevel)
+		{
+			if (!System.Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(compressionLevel));
+			}
+			_compressionLevel = compressionLevel;
+		}
+
 		public string Serialize<T>(T input, bool compress)
 		{
 			var inputJson = input.ToJson();
 			var inputBytes = Encoding.UTF8.GetBytes(inputJson);
 			if (compress)
 			{
-				inputBytes = Compress(inputBytes);
+				inputBytes = Compress(inputBytes, _compressionLevel);
 			}
 			var outputBase64 = System.Convert.ToBase64String(inputBytes);
 			return outputBase64;
 		}
 
+		/// <summary>
+		/// Restores a value from its serialized text.
+		/// </summary>
+		/// <remarks>
+		/// Compressed text can be read whatever compression level it was written with.
+		/// </remarks>
+		/// <param name="input">The serialized text.</param>
+		/// <param name="decompress">Must match the compress flag the text was written with.</param>
+		/// <returns>The restored value</returns>
 		public T Deserialize<T>(string input, bool decompress)
 		{
 			var outputBytes = System.Convert.FromBase64String(input);
@@ -37,14 +78,14 @@
 		/// This snippet will show how to convert and restore a string.
 		/// <code>
 		/// var original = "Here is some data to compress!";
-		/// var compressed = Compress(Encoding.UTF8.GetBytes(original));
+		/// var compressed = Compress(Encoding.UTF8.GetBytes(original), CompressionLevel.Optimal);
 		/// var decompressed = Encoding.UTF8.GetString(Decompress(compressed));
 		/// </code>
 		/// </example>
 		/// <param name="toCompress"></param>
 		/// <param name="compressionLevel">A value indicating whether to emphasize speed or compression efficiency when compressing the data.</param>
 		/// <returns>A byte array containing the data after compression</returns>
-		private static byte[] Compress(byte[] toCompress, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+		private static byte[] Compress(byte[] toCompress, CompressionLevel compressionLevel)
 		{
 			using (var inputStream = new MemoryStream(toCompress))
 			{
@@ -66,11 +107,11 @@
 		/// This snippet will show how to convert and restore a string.
 		/// <code>
 		/// var original = "Here is some data to compress!";
-		/// var compressed = Compress(Encoding.UTF8.GetBytes(original));
+		/// var compressed = Compress(Encoding.UTF8.GetBytes(original), CompressionLevel.Optimal);
 		/// var decompressed = Encoding.UTF8.GetString(Decompress(compressed));
 		/// </code>
 		/// </example>
-		/// <param name="toDecompress"></param>
+		/// <param name="toDecompress">Bytes compressed with any compression level.</param>
 		/// <returns>A byte array containing the uncompressed data</returns>
 		private static byte[] Decompress(byte[] toDecompress)
 		{
